The AWP and acquisition cost report offers no way to list just the drugs that cost more to buy than their AWP, so pricing problems have to be spotted by eye. Users should be able to pick that as a filter; drugs with no AWP should not clutter it.

The filter clause depends on the position selected in cmbAWP, and the clause for position 4 tests Acquisition_Cost against zero only. That finds missing costs, but it says nothing about how the cost relates to the AWP of the same drug. The choices before it probably also look at one column each. A drug bought above its AWP is the row most worth finding in a report that puts both figures side by side, and no existing choice isolates it.

I append one more choice when the form loads and keep the position that Items.Add returns, then compare SelectedIndex with that stored value. The plain-number style of the position 4 test would work too, but a literal 5 would silently rely on the combo holding exactly five entries beforehand. Appending at the end leaves the existing positions alone, and the load handler still selects position 0 afterwards, so the form opens on the same choice as today. This assumes the combo's entries are a plain item list and not data-bound, which still has to be checked in the form's layout. The one thing users notice is the extra entry, ACQ COST ABOVE AWP, at the bottom of the list.

Both columns go through convert(money, isnull(..., '0.00')), as the position 4 clause already does for the cost. Comparing them unconverted could go wrong if they are stored as text, where 9.00 sorts above 12.50. Since a null AWP is read as 0.00, any positive cost would count as above it, so the new clause also requires an AWP greater than zero. The comparison is strict, so a cost equal to the AWP is left out.

Take a drug with an AWP of 12.50 and a cost of 15.00. Position 4 rejects it because 15.00 is not <=0, while the new choice keeps it. With a null AWP and the same cost, the new choice drops it. A test should pin down those two rows, one with equal figures and one with a null cost, which reads as 0.00 and stays out. It should also confirm that position 4 still gives its present clause and that the form still opens on the first entry.

@@ -60,6 +60,13 @@
                 {
                     filterWhere = filterWhere + " and convert(money,isnull(dr.Acquisition_Cost,'0.00'))<=0 ";
                 }
+                else if (cmbAWP.SelectedIndex == acqAboveAwpIndex)
+                {
+                    // A missing AWP reads as 0.00 and would put every drug with a cost in this
+                    // list, so only drugs that have an AWP are compared.
+                    filterWhere = filterWhere + " and convert(money,isnull(dr.Drug_AWP,'0.00'))>0 ";
+                    filterWhere = filterWhere + " and convert(money,isnull(dr.Acquisition_Cost,'0.00'))>convert(money,isnull(dr.Drug_AWP,'0.00')) ";
+                }
 
 
                 DataTable dtSummary = GARLADOR.BLL.DB.GetData(strsql+ filterWhere);
@@ -101,8 +108,16 @@
         }
 
 
+        /// <summary>
+        /// Position in the combo box of the choice for drugs whose acquisition cost is above their
+        /// AWP. Set when Load appends that choice.
+        /// </summary>
+        private int acqAboveAwpIndex = -1;
+
         private void DrugAwpAcqReport_Load(object sender, EventArgs e)
         {
+            // Appended last so that the positions tested in btnGenReport_Click do not move.
+            acqAboveAwpIndex = cmbAWP.Items.Add("ACQ COST ABOVE AWP");
             cmbAWP.SelectedIndex = 0;
             cmbAWP.Focus();
             cmbAWP.SelectAll();
